The friend search result screen offers its entry button even when the player's own friend list has no room left. The player can confirm and send a request that has nowhere to go, and the count beside the maximum looks the same as on any other day. When the list is at or over capacity, the entry button should not be offered and should not respond, and the friend count should show in yellow. It should also be possible to assign an optional notice in the inspector that appears where the button was. With room left, nothing changes.

The screen already holds both numbers that matter here. `OnNetworkResult` stores the length of the player's own friend list in `_user_friend_num`, and `UpdateFriends` works out the capacity as 10 plus `ext_friend`. Today they are only printed side by side, in `Numbers_Num` and `Numbers_Max`. Nothing compares them, so a full list has no effect on what the player can do.

The entry branch of `ButtonClicked` shows the result. Any button whose name contains `_ENTRY_LABEL` copies the found user's name, prepares `FRIEND_CHECK_ENTRY` and opens the common dialog with `OnEntry` as its handler. There is no condition on room in the list. The server probably refuses or parks such a request, which still has to be checked, but either way the player has been walked through a confirmation for something the screen could have ruled out beforehand.

The capacity is a local variable called `MaxFriend`, which exists only while the numbers are being drawn. The click handler runs later and needs the same value, so I want it in a field, set next to `_user_friend_num` as soon as the list has arrived. The formula then stays in one place, and the displayed maximum and the full check cannot drift apart. The explanation with the `ext_friend` example belongs with the formula, so it moves along with it.

The comparison itself goes in one small method, `IsFriendFull`, which returns `_user_friend_num >= _max_friend_num`. I use greater-or-equal rather than equality because a list longer than the capacity is conceivable, for instance if the extension value ever goes down, and such a player has no room either. Three spots ask the question: the click handler, the count colour and the entry button setup. A shared method keeps the boundary identical in all of them.

Take `ext_friend` 5 and 15 friends. Under the present lines the maximum reads 15 and the count reads 15, both white, and tapping the entry button opens the confirm dialog. Under the new lines the maximum is still a white 15, but the count is a yellow 15, the entry button is inactive, and a click whose name matches the label returns before any dialog is prepared.

With the same `ext_friend` and 14 friends, the present lines show a white 14 against a white 15 and the dialog opens. The new lines give exactly that too, because 14 is not at or above 15: the colour stays white, `UpdateEntryButton` returns at once, and the click goes on to the same dialog parameters. That pair of values is the boundary I care about most.

An alternative is to leave the button in place and answer the tap with a dialog saying the list is full. That would need a message id in `vhs_DataDialogCommon.COMMON_ID` and text to go with it, and I have no grounds to assume either exists. Reusing `FRIEND_CHECK_ENTRY` for a refusal would be misleading. Taking the button away needs no new message, and it tells the player before the tap instead of after it.

A button that silently disappears can be puzzling, though, so I add an optional prefab field, `_prefabFullNotice`, beside the prefab that is already assigned in the inspector. When it is set, the notice is created under the entry with `NGUITools.AddChild` and moved to the entry button's local position. It defaults to null, so a scene that never assigns it still works: the button is hidden, the count is yellow, and no notice appears. Assigning artwork is a separate step in the scene.

I still want a check in `ButtonClicked` although the button is inactive. The name test is a substring match, and a notice made by copying the entry button could easily keep `Button_Entry` inside its name. If it also kept its collider, it would open the very dialog the screen is trying to withhold. The check sits inside the entry branch and returns, because letting the click carry on to the switch would treat it as an ordinary button, and those fetch friend details. The comment above the match says every matching button opens the dialog, so it has to mention the full case.

Order matters a little. `UpdateFriends` writes the numbers first and then calls `UpdateEntryButton`, and by then both fields have been set in the callback. Before the callback has run, both are zero and `IsFriendFull` answers true, which errs towards not sending a request. I am comfortable with that, since the entry is probably only built once the list is in. The position is read from the entry button's transform after it is deactivated, which is fine because an inactive object keeps its transform.

For the colour I reuse `vhs_Number.NumberColor.YELLOW`, which probably draws correctly on the count object as well, though that deserves a look in the scene. Only the count changes colour. The maximum stays white, so the yellow digits read as the number that has reached its limit. This helps on its own when no notice is assigned, because it puts the reason for the missing button on the same screen.

A test should pin the boundary with `ext_friend` 5: 14 friends leaves the button active and the count white, while 15 and 16 both hide the button and turn the count yellow. With `ext_friend` 0 the switch should come at 10. In the full case, calling `ButtonClicked` with `Button_Entry` should open no dialog and request no details. The notice needs two cases, one with the prefab assigned, where it sits at the button's local position, and one with it left null, where the setup finishes without creating anything extra.

@@ -5,6 +5,8 @@
  * button opens a confirm dialog, then sends a friend request, then shows a completion dialog
  * before returning to the search screen. Any other non-Back button fetches friend details and
  * opens the matching status screen.
+ * When the player's own friend list is full, the entry button is hidden and ignored, the friend
+ * count turns yellow, and an optional notice prefab is shown where the button was.
  */
 using UnityEngine;
 
@@ -26,9 +28,14 @@
     private userdata_t _search_result_user;
     private musume_t _search_result_musume;
     private string _friendname;				// フレンドの名前
+	private int _max_friend_num;			// フレンドの上限数
 
 	// NGUIで設定されたアサインされているプレハブ
 	public GameObject _prefabButton = null;
+
+	// フレンドが上限の時、エントリーボタンの位置に表示するプレハブ
+	// Optional. When it is not assigned, the entry button is hidden and nothing takes its place.
+	public GameObject _prefabFullNotice = null;
 
 	public override void CreateScreen()
 	{
@@ -46,9 +53,17 @@
 	public void ButtonClicked( string btnname )
 	{
         // This is a substring match, so any button whose name contains "Button_Entry" opens the
-        // confirm dialog. The check comes before the switch.
+        // confirm dialog, unless the friend list is full. The check comes before the switch.
         if( btnname.IndexOf(_ENTRY_LABEL) != -1)
 		{
+			// The entry button is hidden when the list is full, but a notice prefab copied from it
+			// may still carry a matching name. Return here, so that the click does not reach the
+			// switch and fetch friend details.
+			if( IsFriendFull() )
+			{
+				return;
+			}
+
 			_friendname = _search_result_user.name;
 			vhs_DataDialogCommon.ReplaceTable[] param = new vhs_DataDialogCommon.ReplaceTable[] { new vhs_DataDialogCommon.ReplaceTable("$FRIEND_NAME$", _friendname) };
 			vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.FRIEND_CHECK_ENTRY, param);
@@ -87,6 +102,11 @@
 
 		// フレンドの人数確認
 		_user_friend_num	= friendlist.Length;
+
+		// フレンドの上限数
+		// The capacity is a base of 10 plus the user's ext_friend. For example, ext_friend 5 gives
+		// 15.
+		_max_friend_num		= 10 + DATAPOOL.root.userdata.ext_friend;
 
 		// フレンド一覧作成
 		parent	= transform.Find(_FRIEND_PASS).gameObject;
@@ -165,6 +185,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player's own friend list has no room for another friend. A list that is over
+	/// the capacity counts as full too.
+	/// </summary>
+	private bool IsFriendFull()
+	{
+		return _user_friend_num >= _max_friend_num;
+	}
+
+	/// <summary>
+	/// Hides the entry button when the friend list is full and, if a notice prefab is assigned,
+	/// shows the notice at the button's position. Does nothing while there is room.
+	/// </summary>
+	private void UpdateEntryButton()
+	{
+		if( !IsFriendFull() ) { return; }
+
+		// エントリーボタンを消す
+		Transform entry			= _button.transform.Find( _ENTRY_LABEL );
+		entry.gameObject.SetActive( false );
+
+		// 上限のお知らせを同じ位置に出す
+		if( _prefabFullNotice != null )
+		{
+			GameObject notice				= NGUITools.AddChild( _button, _prefabFullNotice );
+			notice.transform.localPosition	= entry.localPosition;
+		}
+	}
+
 	// ステータスを埋める
 	private void UpdateFriends()
 	{
@@ -187,13 +236,21 @@
 		
 		vhs_Number max_num		= transform.Find( "Camera/Anchor/Panel_Numbers/Numbers_Max" ).GetComponent<vhs_Number>();
 		vhs_Number num			= transform.Find( "Camera/Anchor/Panel_Numbers/Numbers_Num" ).GetComponent<vhs_Number>();
-		// The capacity is a base of 10 plus the user's ext_friend. For example, ext_friend 5 shows
-		// 15.
-		int MaxFriend 			= 10 + DATAPOOL.root.userdata.ext_friend;
-		max_num.UpdateNumber( MaxFriend.ToString() , vhs_Number.NumberColor.WHITE );
+		// The capacity was worked out in OnNetworkResult, next to the friend count.
+		max_num.UpdateNumber( _max_friend_num.ToString() , vhs_Number.NumberColor.WHITE );
 		// The count is the length of the player's own friend list, which was fetched in
-		// OnNetworkResult.
-		num.UpdateNumber( _user_friend_num.ToString() , vhs_Number.NumberColor.WHITE );
+		// OnNetworkResult. It is yellow when the list is full.
+		if( IsFriendFull() )
+		{
+			num.UpdateNumber( _user_friend_num.ToString() , vhs_Number.NumberColor.YELLOW );
+		}
+		else
+		{
+			num.UpdateNumber( _user_friend_num.ToString() , vhs_Number.NumberColor.WHITE );
+		}
+
+		// エントリーボタンの表示
+		UpdateEntryButton();
 		
 	}
 
